Loading a parameters file in the dialog overwrites the project's parameter object at once, although only confirming the dialog is meant to write to it. Someone who loads a file just to look at it and then closes the dialog without confirming still ends up with the file's values.

Loaded values should only be shown until the dialog content is committed, and saving to a file must still include them. The content should also offer a way back to the object's own values, and tell a view which loaded file is still waiting to be committed.

The class has one operation that is meant to write into the object it receives, and that is Commit, which calls SaveTo on the definition with _internalData. Loading breaks that rule. LoadFromSurrogateData calls CopyFrom on _internalData first and only then refreshes the definition from it, so the object already carries the file's values while the user is still looking at them.

The dialog calls PrepareCommit and then Commit when it confirms, and it wires its load command straight to Load. Nothing in that sequence gives the content a chance to undo a load when the user backs out. Once CopyFrom has run, the former values are gone from the object, and no copy of them is kept.

An example makes it concrete. Take an object whose timeout is 10 and a file whose timeout is 25. Under the present lines, Load leaves the object at 25 before any confirmation, and closing the dialog leaves it at 25. Under the new lines the definition receives 25 while the object stays at 10. Only Commit moves the object to 25, or to 30 if the user types 30 after loading.

The obvious small fix is to push the file's data into the definition with LoadFrom and leave the object out of it altogether. That loses something. The definition probably does not cover every value of T, and whatever it does not cover reaches the object today through CopyFrom. With definition-only loading those values would silently disappear on Commit and from saved files, so I need to hold the loaded data somewhere.

Another route is to keep writing into the object and take a backup clone to restore on cancel. That depends on someone telling this class about the cancellation, and other code that reads the object in the meantime would still get unconfirmed values. Holding the new values apart and writing them late needs no cooperation from the dialog: if it is dropped, the staged copy is dropped with it.

So StageData clones the current base, copies the file's data into the clone and shows the clone through the definition. I start from a clone rather than keeping the deserialized object itself, because CopyFrom decides what a load takes over, and anything it leaves alone must keep its current value. That is how a load behaves now, just with a different target.

The base for that clone matters when two files are loaded in a row. Today the second CopyFrom lands on top of the first one's result. BaseData returns the staged copy if there is one and the object otherwise, so a second load still builds on the first. Always cloning the object would quietly forget anything only the first file brought in.

The fields are assigned after CopyFrom and LoadFrom have both returned. If either throws, the earlier staged data and its file name remain in force, and the object is untouched in any case. The definition may then be half filled, which I cannot repair from here, but Revert gives the user a way out. I track presence with a flag instead of a null check, because nothing limits T to reference types.

Commit gets an order that has to be right. The staged values go into the object first and the definition's values second, so edits made after loading win over the file. Without a staged copy, Commit does just the SaveTo call it does now. Afterwards the staged copy is discarded, since leaving it would make a second Commit replay old file values over the object.

PrepareCommitData has to change along with this. It clones _internalData, which is sufficient only because a load has already altered that object. Once it no longer does, a file saved after a load would lack the loaded values that no section covers. Cloning BaseData keeps them, and since the result is still a clone, Save still commits nothing.

Returning to the object's own values becomes simple once the object is left alone: Revert reloads the definition from _internalData and discards the staged copy. It also drops edits typed by hand, which is what going back should mean. In the abstract base I make it virtual with an empty body rather than abstract, so that any other class deriving from it keeps compiling. PendingFile uses the same Get and Set pair as SelectedItem, so a view can bind to it; it holds the path after Load and null after Commit or Revert.

LoadFromSurrogateData keeps its signature and remains the entry point for data that does not come from a chosen file, so it stages with a null file name. Resetting to defaults keeps the staged copy too. It acts on the sections only, and today values outside them also remain as loaded, so I write that down next to SetDefaults instead of altering it.

Two things still have to be checked elsewhere. A definition that holds on to the object given to LoadFrom would now hold the staged clone after a load; SaveTo receives its target explicitly, so this is probably harmless. Any existing test that expects the object to change directly after LoadFromSurrogateData has to commit first, because that expectation is exactly what goes away.

Tests should pin down the object at 10 after staging 25, then at 25 after Commit. They should check that a value outside the definition reaches the object on Commit and also appears in the PrepareCommitData result, and that an edit made after loading beats the file. Further cases are two loads in a row, Revert followed by Commit leaving the object at 10, and PendingFile going from the chosen path back to null in both ways of finishing.

@@ -1,9 +1,10 @@
 /*
  * Drives a parameters dialog. The generic class holds one data object, pushes it into a definition
- * at construction, and moves values between the definition, files and that object. Load reads a
- * file into the same object, Save writes a prepared copy to a file, and Commit writes the
- * definition's values into the object itself. The abstract base exposes the definition's item tree
- * and walks it to validate or reset each section.
+ * at construction, and moves values between the definition, files and that object. Load stages a
+ * file's values in a copy and shows them, Save writes a prepared copy to a file, Revert goes back
+ * to the object's own values, and Commit alone writes into the object itself. The abstract base
+ * exposes the definition's item tree, walks it to validate or reset each section, and names the
+ * loaded file that still waits for a commit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,11 @@
         private readonly T _internalData;
         private readonly string _projDir;
 
+        // Copy holding the values of loaded files until Commit. A flag marks it as present,
+        // because T is not restricted to reference types.
+        private T _stagedData;
+        private bool _hasStagedData;
+
         public ParametersContentVM(IParametersDefinition<T> definition, T internalData, string projDir, IFileDialogProvider fileProvider, ISerializer serializer) : base(definition)
         {
             _definition = definition;
@@ -41,11 +47,22 @@
 
         public override void Commit()
         {
-            // Writes straight into the object passed at construction, while Save writes into a
-            // clone.
+            // The only place that writes into the object passed at construction. Staged file
+            // values go first, so that edits made after loading win and values the definition
+            // does not cover arrive as well.
+            if (_hasStagedData)
+                _internalData.CopyFrom(_stagedData);
+
             _definition.SaveTo(_internalData, _projDir);
-        }
-
+
+            // A later Commit must not replay the old file values.
+            DiscardStagedData();
+        }
+
+        /// <summary>
+        /// Lets the user pick a file and shows its values. The object passed at construction keeps
+        /// its own values until <see cref="Commit"/>.
+        /// </summary>
         public override void Load()
         {
             var pars = _definition.Extension.Yield().Concat(_definition.AdditionalExtensions).ToList();
@@ -70,21 +87,60 @@
             if (path == null)
                 return;
 
-            LoadFromSurrogateData(_serializer.Read<T>(path));
+            StageData(_serializer.Read<T>(path), path);
         }
 
         internal void LoadFromSurrogateData(T surrogateData)
         {
-            // Copies into the existing object instead of replacing it, so Commit keeps writing to
-            // the same reference.
-            _internalData.CopyFrom(surrogateData);
+            // The data does not come from a chosen file, so none is announced as pending.
+            StageData(surrogateData, null);
+        }
+
+        /// <summary>
+        /// Shows the given data and keeps it for the next commit, without touching the object
+        /// passed at construction.
+        /// </summary>
+        private void StageData(T surrogateData, string file)
+        {
+            // Copies into a clone instead of keeping the surrogate, so whatever CopyFrom does not
+            // take over retains its current value. A second load builds on the first.
+            var data = BaseData.CreateClone();
+            data.CopyFrom(surrogateData);
+            _definition.LoadFrom(data);
+
+            // Assigned last, so a load that fails leaves the earlier staged data in force.
+            _stagedData = data;
+            _hasStagedData = true;
+            PendingFile = file;
+        }
+
+        private void LoadFromInternalData()
+        {
+            _definition.LoadFrom(_internalData);
+        }
+
+        /// <summary>
+        /// Drops loaded values and uncommitted edits alike, and shows the values of the object
+        /// passed at construction again.
+        /// </summary>
+        public override void Revert()
+        {
             LoadFromInternalData();
-        }
-
-        private void LoadFromInternalData()
-        {
-            _definition.LoadFrom(_internalData);
-        }
+            DiscardStagedData();
+        }
+
+        private void DiscardStagedData()
+        {
+            _stagedData = default(T);
+            _hasStagedData = false;
+            PendingFile = null;
+        }
+
+        /// <summary>
+        /// The data that the definition's values are laid over: the staged copy after a load,
+        /// otherwise the object passed at construction.
+        /// </summary>
+        private T BaseData => _hasStagedData ? _stagedData : _internalData;
 
         public override void Save()
         {
@@ -96,7 +152,8 @@
             var path = _fileProvider.ShowSaveFileDialog(options);
             if (path == null) return;
 
-            // Serializes the current edits without committing them to the internal data.
+            // Serializes the current edits, laid over any staged file values, without committing
+            // either of them to the internal data.
             var data = PrepareCommitData();
 
             // Appends the extension unless the path already ends with its text; "report" becomes
@@ -106,7 +163,9 @@
 
         internal T PrepareCommitData()
         {
-            var data = _internalData.CreateClone();
+            // Starts from the staged values if there are any, so loaded values that the definition
+            // does not cover are part of the result.
+            var data = BaseData.CreateClone();
             _definition.SaveTo(data, _projDir);
             return data;
         }
@@ -128,6 +187,16 @@
         }
 
         public IEnumerable<TreeItem> TreeItems => _definition.Items;
+
+        /// <summary>
+        /// Path of the file loaded last while its values still wait for a commit. Null when no
+        /// file was loaded, and again after a commit or a revert.
+        /// </summary>
+        public string PendingFile
+        {
+            get => Get<string>();
+            protected set => Set(value);
+        }
 
         public TreeItem SelectedItem
         {
@@ -141,6 +210,14 @@
         public abstract void Save();
         public abstract void Load();
 
+        /// <summary>
+        /// Goes back to the values of the last commit, or to the initial ones if there was none.
+        /// Does nothing unless a derived class overrides it.
+        /// </summary>
+        public virtual void Revert()
+        {
+        }
+
         public bool PrepareCommit()
         {
             return PrepareRecursive(TreeItems);
@@ -162,6 +239,10 @@
             return true;
         }
         
+        /// <summary>
+        /// Resets the sections only. A loaded file stays pending, so values that no section covers
+        /// still come from it on commit.
+        /// </summary>
         public void SetDefaults()
         {
             DoRecursive(TreeItems, c => c.SetToDefaults());
